The VEPO and VEKP reads that fill a table repeat the same field names up to three times: once for the table's columns, once for the request, and once in assignments that rely on numeric positions. Adding, dropping or moving a field means changing every copy and renumbering by hand, and a missed number silently puts values in the wrong column. Each of these reads should take its SAP fields from a single definition. The resulting tables must stay as they are: same column names and order, same values, and the same columns keeping their padding.

Three methods here fill a DataTable from RFC_READ_TABLE, and each states its layout three times. The first statement is a run of Columns.Add calls, the second is a run of Append and SetValue pairs on the FIELDS table, and the third is a run of assignments from rowArray with literal indexes. Nothing ties the three together except the care of whoever touches them last.

The sales-order read admits this in its own comment: the append order fixes the positions, VENUM is index 0, SERAIL is 9, and reordering or inserting a field means renumbering. The bulk VEPO read requests the same ten fields in the same order and has its own ten indexes, so a change to the item layout has to be made correctly in two methods and in three places within each.

What worries me is how a mistake shows up. Every column is created by name alone, so it holds text and accepts any text. Suppose someone appends WERKS to FIELDS between VEPOS and VBELN and forgets the numbers. rowArray[2] then holds the plant, and the present assignment stores it under VBELN without complaint. POSNR receives the delivery number, and so on down the row. No exception is raised, because there are more values than indexes.

The fix I want is to let one ordered list of names drive all three steps. itemFields holds the ten VEPO names and unitFields holds the four VEKP names of the bulk read. AddColumns creates the columns from a list, RequestFields appends the same list to FIELDS, and FillRow splits the WA line and stores the value at position n under the nth name. The position is still what links a value to its field, but it now comes from the same list that made the request, so the two cannot drift apart.

The part that is not uniform is trimming. The sales-order table trims VENUM, VEPOS, POSNR, VEMNG, MATNR and LGORT, and leaves VBELN, SOBKZ, SONUM and SERAIL as they arrive. The bulk VEPO table leaves those four alone too, but also keeps the padding of VEMNG and MATNR. The bulk VEKP table trims everything except VSTEL. It is tempting to trim everywhere while I am here, but the bulk tables are probably serialized for other consumers, and a changed value there would be a separate decision. So each table gets a list of the names it keeps untrimmed, and FillRow trims the rest.

A concrete line shows that this holds. Take a VEPO line whose first seven parts are "0001712345", "000001", "0080001234", "000010", "  5.000", "MAT-1   " and "0001". Under the present sales-order lines VEMNG becomes "5.000" and MATNR becomes "MAT-1"; under the present bulk lines they stay "  5.000" and "MAT-1   ". With FillRow, salesOrderUntrimmed does not name VEMNG or MATNR, so the sales-order table still gets "5.000" and "MAT-1". itemUntrimmed does name them, so the bulk table still gets the padded text.

For VEKP, a line "0000012345;00000000007000000612;5451  ;PAL " gives VSTEL as "5451  " and VHILM as "PAL" today. Because unitUntrimmed holds only VSTEL, the new call produces the same two values, with VENUM and EXIDV trimmed as before.

The sales-order table needs one more step, because it is not a plain copy of the VEPO fields. Its columns run VENUM, EXTID, STATUS, EXIDV2, and then VEPOS onwards; the three in the middle come from the VEKP lookup. A form takes this table directly, so the column order may well be what a user sees, and I do not want the extra columns to slide to the end. Adding the ten item columns first and then placing EXTID, STATUS and EXIDV2 at ordinals 1, 2 and 3 gives exactly the present sequence, provided VENUM stays at the head of the item list. I say so in a comment at that spot.

Within the sales-order loop, the lookup currently takes rowArray[0] trimmed. Once the row is filled, workRow["VENUM"] holds that same trimmed text, and a value set on a row from NewRow can be read back before the row is added to the table. The lookup therefore receives the same argument. Its result is still read as rowM[1], rowM[2] and rowM[3], because that method returns a flat list in a documented order; it fills no table, so I leave it and its contract alone.

There is one ordering difference. A line with too few parts now fails inside FillRow before the VEKP read, where today the read for that row happens first. Such a line fails with an index error either way, unless its unit also has no VEKP match; then the index error comes from the short array instead of from the empty list, so the message inside the wrapped exception differs. Since the function puts a delimiter between all requested fields, I expect this never to occur in practice, and I do not think it justifies a special path. Extra parts are ignored as they are now, because the loop runs over the field list and not over the split values.

I considered mapping by column ordinal, copying values into the row in table order without any names. That fails on the sales-order table, where the VEKP columns sit between VENUM and VEPOS, and it would tie the request to the display order. I also considered a small class pairing each name with a trim flag, but the two VEPO tables share their names and differ only in trimming, so the names would have to be written out twice again. A shared name list with a short exception list per table says more with less.

Sharing itemFields between the two VEPO reads has a consequence worth stating: a field added there appears in both tables. I think that is right, since they request identical fields today. If one of them ever needs a different set, it can be given its own list without touching the helpers. The rest of the request, meaning the table name, delimiter, filters and invocation, stays with each method, because those lines are where the reads really differ.

Nothing changes for callers. The sales-order method still returns its table, and the download form still starts the two bulk reads with the same arguments. The lists and helpers are private and static, hold no state between calls, and the arrays are only ever read, so running the reads on a worker is no different from before.

A test should pin the layout of all three tables: the exact column sequence, in particular EXTID, STATUS and EXIDV2 at positions 1 to 3 of the sales-order table, and the order of names sent in FIELDS. It should also feed padded values and check each column for trimming, with VEMNG and MATNR checked in both VEPO tables, because that is the difference most easily lost. Calling a method twice on one instance is worth a case as well, since the columns are built again after each Reset.

@@ -5,7 +5,9 @@
  * STATUS and EXIDV2 to the row. Two bulk paths read VEKP and VEPO with fixed filters, report
  * progress to the BackgroundWorker once per row and then pass the filled table to the Json helper.
  * Each method resolves the destination by name itself and reuses one table field that it resets on
- * entry.
+ * entry. The three reads that fill a table take their SAP fields from one ordered list each, which
+ * drives the table columns, the FIELDS request and the mapping of the returned values; the two
+ * VEPO reads share the same list.
  */
 using SAP.Middleware.Connector;
 using System;
@@ -44,6 +46,30 @@
         private DataTable dt = new DataTable();
         private DataTable dt2 = new DataTable();
         private DataTable dtS = new DataTable();
+        /// <summary>
+        /// VEPO fields of both the sales-order and the bulk read, in request order. A field added
+        /// here is requested, gets a column and is filled in both tables.
+        /// </summary>
+        private static readonly string[] itemFields =
+        {
+            "VENUM", "VEPOS", "VBELN", "POSNR", "VEMNG",
+            "MATNR", "LGORT", "SOBKZ", "SONUM", "SERAIL"
+        };
+        /// <summary>
+        /// VEKP fields of the bulk read, in request order.
+        /// </summary>
+        private static readonly string[] unitFields = { "VENUM", "EXIDV", "VSTEL", "VHILM" };
+        /// <summary>
+        /// Fields that keep any padding the fixed-width WA line carries; all others are trimmed.
+        /// VEMNG and MATNR are untrimmed only in the bulk table, so the same item can differ in
+        /// padding between dt and dtS.
+        /// </summary>
+        private static readonly string[] salesOrderUntrimmed = { "VBELN", "SOBKZ", "SONUM", "SERAIL" };
+        private static readonly string[] itemUntrimmed =
+        {
+            "VBELN", "VEMNG", "MATNR", "SOBKZ", "SONUM", "SERAIL"
+        };
+        private static readonly string[] unitUntrimmed = { "VSTEL" };
         public DatabaseDownloadForm dd = new DatabaseDownloadForm();
 
         /// <summary>
@@ -53,6 +79,51 @@
         public HandlingUnits(BackgroundWorker worker)
         {
             bw = worker;
+        }
+
+        /// <summary>
+        /// Adds one column per field name to the table, in the order of the list.
+        /// </summary>
+        private static void AddColumns(DataTable table, string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                table.Columns.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Appends the field names to the FIELDS table of an RFC_READ_TABLE call. Their order is
+        /// the order of the values in each returned line, so FillRow must get the same list.
+        /// </summary>
+        private static void RequestFields(IRfcFunction function, string[] fields)
+        {
+            IRfcTable createFields = function.GetTable("FIELDS");
+            foreach (string field in fields)
+            {
+                createFields.Append();
+                createFields.SetValue("FIELDNAME", field);
+            }
+        }
+
+        /// <summary>
+        /// Splits one WA line and stores each value in the column named after its field, trimmed
+        /// unless the field is listed in untrimmed. A line with fewer values than fields throws
+        /// IndexOutOfRangeException; surplus values are ignored.
+        /// </summary>
+        private static void FillRow(DataRow workRow, string line, string[] fields, string[] untrimmed)
+        {
+            string[] rowArray = line.Split(';');
+
+            for (int n = 0; n < fields.Length; n++)
+            {
+                string value = rowArray[n];
+                if (Array.IndexOf(untrimmed, fields[n]) < 0)
+                {
+                    value = value.Trim();
+                }
+                workRow[fields[n]] = value;
+            }
         }
 
         /// <summary>
@@ -68,19 +139,12 @@
             // it the Columns.Add calls would throw DuplicateNameException on a second call.
             dtS.Reset();
             List<string> rowM = new List<string>();
-            dtS.Columns.Add("VENUM");
-            dtS.Columns.Add("EXTID");
-            dtS.Columns.Add("STATUS");
-            dtS.Columns.Add("EXIDV2");
-            dtS.Columns.Add("VEPOS");
-            dtS.Columns.Add("VBELN");
-            dtS.Columns.Add("POSNR");
-            dtS.Columns.Add("VEMNG");
-            dtS.Columns.Add("MATNR");
-            dtS.Columns.Add("LGORT");
-            dtS.Columns.Add("SOBKZ");
-            dtS.Columns.Add("SONUM");
-            dtS.Columns.Add("SERAIL");
+            AddColumns(dtS, itemFields);
+            // The three VEKP values sit directly behind VENUM, the first item field, and push the
+            // remaining VEPO columns back.
+            dtS.Columns.Add("EXTID").SetOrdinal(1);
+            dtS.Columns.Add("STATUS").SetOrdinal(2);
+            dtS.Columns.Add("EXIDV2").SetOrdinal(3);
             
             try
             {
@@ -98,30 +162,7 @@
                     // descriptions.
                     rfcGetDataFromTable.SetValue("NO_DATA", "");
 
-                    // The append order fixes the positions read from rowArray below: VENUM is
-                    // index 0, VEPOS 1, up to SERAIL at 9, so reordering or inserting a field
-                    // means renumbering those indexes.
-                    IRfcTable createFields = rfcGetDataFromTable.GetTable("FIELDS");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "VENUM");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "VEPOS");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "VBELN");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "POSNR");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "VEMNG");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "MATNR");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "LGORT");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "SOBKZ");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "SONUM");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "SERAIL");
+                    RequestFields(rfcGetDataFromTable, itemFields);
 
 
                     IRfcTable criteriaOptions = rfcGetDataFromTable.GetTable("OPTIONS");
@@ -140,30 +181,17 @@
                     {
                         string createRowData = row.GetValue("WA").ToString();
 
-                        string[] rowArray = createRowData.Split(';');
-
                         DataRow workRow = dtS.NewRow();
-                        workRow["VENUM"] = rowArray[0].ToString().Trim();
+                        FillRow(workRow, createRowData, itemFields, salesOrderUntrimmed);
                         // One VEKP read per VEPO row; the list holds four values per matched VEKP
                         // row, and only the first match's EXIDV, STATUS and EXIDV2 are used.
-                        rowM = GetHandlingUnitByIntHUID(destinationName, rowArray[0].ToString().Trim());
+                        rowM = GetHandlingUnitByIntHUID(destinationName, workRow["VENUM"].ToString());
                         // If the VEKP read matched nothing, the list is empty and this index
                         // throws ArgumentOutOfRangeException, which the catch below wraps, so the
                         // whole call fails and no table is returned.
                         workRow["EXTID"] = rowM[1];
                         workRow["STATUS"] = rowM[2];
                         workRow["EXIDV2"] = rowM[3];
-                        workRow["VEPOS"] = rowArray[1].ToString().Trim();
-                        // VBELN, SOBKZ, SONUM and SERAIL are stored untrimmed and keep any padding
-                        // the fixed-width WA line carries.
-                        workRow["VBELN"] = rowArray[2].ToString();
-                        workRow["POSNR"] = rowArray[3].ToString().Trim();
-                        workRow["VEMNG"] = rowArray[4].ToString().Trim();
-                        workRow["MATNR"] = rowArray[5].ToString().Trim();
-                        workRow["LGORT"] = rowArray[6].ToString().Trim();
-                        workRow["SOBKZ"] = rowArray[7].ToString();
-                        workRow["SONUM"] = rowArray[8].ToString();
-                        workRow["SERAIL"] = rowArray[9].ToString();
                         dtS.Rows.Add(workRow);
                         i++;
                         Debug.WriteLine("VEPO row: " + i.ToString());
@@ -261,10 +289,7 @@
             // Reset clears rows and columns, so the four columns can be added again without a
             // duplicate-name error.
             dt2.Reset();
-            dt2.Columns.Add("VENUM");
-            dt2.Columns.Add("EXIDV");
-            dt2.Columns.Add("VSTEL");
-            dt2.Columns.Add("VHILM");
+            AddColumns(dt2, unitFields);
 
             try
             {
@@ -277,15 +302,7 @@
                     rfcGetDataFromTable.SetValue("DELIMITER", ";");
                     rfcGetDataFromTable.SetValue("NO_DATA", "");
 
-                    IRfcTable createFields = rfcGetDataFromTable.GetTable("FIELDS");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "VENUM");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "EXIDV");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "VSTEL");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "VHILM");
+                    RequestFields(rfcGetDataFromTable, unitFields);
 
                     IRfcTable criteriaOptions = rfcGetDataFromTable.GetTable("OPTIONS");
                     criteriaOptions.Append();
@@ -311,13 +328,8 @@
                     {
                         string createRowData = row.GetValue("WA").ToString();
 
-                        string[] rowArray = createRowData.Split(';');
-
                         DataRow workRow = dt2.NewRow();
-                        workRow["VENUM"] = rowArray[0].ToString().Trim();
-                        workRow["EXIDV"] = rowArray[1].ToString().Trim();
-                        workRow["VSTEL"] = rowArray[2].ToString();
-                        workRow["VHILM"] = rowArray[3].ToString().Trim();
+                        FillRow(workRow, createRowData, unitFields, unitUntrimmed);
                         dt2.Rows.Add(workRow);
                         i++;
                         Debug.WriteLine("VEPO row: " + i.ToString());
@@ -348,16 +360,7 @@
             int i = 0;
 
             dt.Reset();
-            dt.Columns.Add("VENUM");
-            dt.Columns.Add("VEPOS");
-            dt.Columns.Add("VBELN");
-            dt.Columns.Add("POSNR");
-            dt.Columns.Add("VEMNG");
-            dt.Columns.Add("MATNR");
-            dt.Columns.Add("LGORT");
-            dt.Columns.Add("SOBKZ");
-            dt.Columns.Add("SONUM");
-            dt.Columns.Add("SERAIL");
+            AddColumns(dt, itemFields);
 
             try
             {
@@ -370,27 +373,7 @@
                     rfcGetDataFromTable.SetValue("DELIMITER", ";");
                     rfcGetDataFromTable.SetValue("NO_DATA", "");
 
-                    IRfcTable createFields = rfcGetDataFromTable.GetTable("FIELDS");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "VENUM");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "VEPOS");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "VBELN");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "POSNR");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "VEMNG");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "MATNR");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "LGORT");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "SOBKZ");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "SONUM");
-                    createFields.Append();
-                    createFields.SetValue("FIELDNAME", "SERAIL");
+                    RequestFields(rfcGetDataFromTable, itemFields);
 
                     IRfcTable criteriaOptions = rfcGetDataFromTable.GetTable("OPTIONS");
                     criteriaOptions.Append();
@@ -412,21 +395,8 @@
                     {
                         string createRowData = row.GetValue("WA").ToString();
 
-                        string[] rowArray = createRowData.Split(';');
-
                         DataRow workRow = dt.NewRow();
-                        workRow["VENUM"] = rowArray[0].ToString().Trim();
-                        workRow["VEPOS"] = rowArray[1].ToString().Trim();
-                        workRow["VBELN"] = rowArray[2].ToString();
-                        workRow["POSNR"] = rowArray[3].ToString().Trim();
-                        // VEMNG and MATNR are stored untrimmed here, unlike in the sales-order
-                        // table, so the same item can differ in padding between dt and dtS.
-                        workRow["VEMNG"] = rowArray[4].ToString();
-                        workRow["MATNR"] = rowArray[5].ToString();
-                        workRow["LGORT"] = rowArray[6].ToString().Trim();
-                        workRow["SOBKZ"] = rowArray[7].ToString();
-                        workRow["SONUM"] = rowArray[8].ToString();
-                        workRow["SERAIL"] = rowArray[9].ToString();
+                        FillRow(workRow, createRowData, itemFields, itemUntrimmed);
                         dt.Rows.Add(workRow);
                         i++;
                         Debug.WriteLine("VEPO row: " + i.ToString());
